The buff odds data can only be asked for one exact combination of group, buff and level. Code that wants to present a buff's whole progression, or know how far it can be levelled in a group, has to guess level numbers and probe until nothing comes back, which goes wrong as soon as the table skips a level. Make it possible to get all levels of a buff within a group, in ascending level order, and to get its highest level's row directly. Unknown buffs must be handled quietly. The existing exact lookup and loading must keep behaving as they do.

The manager keeps every row of the table in one dictionary, `lszcBuffOaddsModes`, whose key is the text of group, buff id and buff level joined by commas. That suits the question it was built for: give me the row for these three numbers. `HKHuntKillManager` asks exactly that, passing a buff type, a buff id and a level, and it should go on getting the same answer.

What the key cannot do is answer a question with the level left out. The level is baked into the text, so there is no cheap way to go from a group and a buff to the rows that belong to them. A caller who wants the progression has to try level 1, 2, 3 and so on through the exact lookup, and stop at the first null. That null means both "no more levels" and "this level is not in the table", so a gap ends the search too early.

Take a table with three rows for group 2 and buff 1007, listed with levels 3, 1 and 4. Today they are stored under "2,1007,3", "2,1007,1" and "2,1007,4". Probing upward finds level 1, gets null for level 2 and gives up, although levels 3 and 4 exist. With the new lookups, group 2 and buff 1007 give the rows for levels 1, 3 and 4 in that order, and the highest-level lookup gives the level 4 row. The exact lookup for 2, 1007, 3 still finds its row under the same key.

One alternative is to scan all the values of the existing dictionary on each request, keep those with the right group and buff, and sort them. It needs no extra state, but every request then walks the whole table for what is usually a handful of rows. The data only changes in `LoadAllData`, so I would rather do the grouping once there. The second dictionary, `lszcBuffLevelModels`, maps a group and buff key such as "2,1007" to a list of rows. It holds references to the same model objects, so the extra cost is the lists and their keys, not a second copy of the table.

Another alternative is to replace the flat dictionary with nested ones for group, buff and level. That would serve both questions from one structure, but it rewrites the exact lookup for no gain to its callers. It also changes where a duplicate row is detected. Leaving `lszcBuffOaddsModes.Add(key, model)` as it is, ahead of the new grouping, means a repeated combination still throws at the same point. It also means a level can never appear twice in one list, so the order after sorting is unambiguous.

I don't want to rely on the table listing levels in order, so each list is sorted by `buff_level` after the loop has finished. Sorting by the field rather than by the key text matters, because as text "10" comes before "2". `buff_level` is presumably an integer, as the exact lookup takes it as one, but the type on the model still has to be checked. Sorting at the end also means a duplicate row, which throws inside the loop, leaves lists that are partial and unsorted. The exact lookup is left half filled by the same failure, so this adds no new kind of trouble.

Both dictionaries have to be cleared together at the start of a load. If only the old one were cleared, a second load would append every row to its list again and the progression would show each level twice. Clearing in the same place also means that a load which finds no table leaves the two views equally empty.

For an unknown group and buff, or before anything is loaded, the progression lookup returns an empty list, so callers can loop over it without a check. The highest-level lookup returns null, matching the exact lookup. A list is only created when there is a row to put in it, so taking the last element is always safe. The progression is handed out as a copy of the list, because a caller who removes or reorders entries would otherwise damage the stored order and with it the highest-level answer.

A test should load rows whose levels are out of order and have a gap, and pin the ascending result and the highest row. It should also check that the same buff id in two groups stays separate, that loading twice does not double the entries, that changing a returned list does not affect the next request, and that an unknown buff gives an empty list and null. The header comment describes a single dictionary and lookups that all return null, so it has to be brought up to date as well.

@@ -1,9 +1,10 @@
 /*
  * Keeps the buff odds table in memory under a text key built from group, buff id and buff level,
- * so GetLszcBuffOddsModelById can find a row by those three numbers. LoadAllData clears the
- * dictionary, loads the table from the config loader or else from Resources, fills the dictionary
- * and then calls the optional callback. Lookups return null before loading or for an unknown
- * combination.
+ * so GetLszcBuffOddsModelById can find a row by those three numbers. The same rows are also kept
+ * per group and buff id, in ascending buff level, for GetLszcBuffOddsModelsByBuff and
+ * GetLszcBuffOddsMaxLevelModel. LoadAllData clears both dictionaries, loads the table from the
+ * config loader or else from Resources, fills them and then calls the optional callback. Before
+ * loading or for an unknown combination the single-row lookups return null and the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     #region 变量
     private readonly Dictionary<string, Table_LszcBuffOddsModel> lszcBuffOaddsModes = new Dictionary<string, Table_LszcBuffOddsModel>();
+    // Rows of one group and buff id, keyed "group,buff" and sorted by ascending buff level.
+    private readonly Dictionary<string, List<Table_LszcBuffOddsModel>> lszcBuffLevelModels = new Dictionary<string, List<Table_LszcBuffOddsModel>>();
     #endregion
 
     #region 加载玩法数据
@@ -26,6 +29,7 @@
     {
         if (string.IsNullOrEmpty("DataBaseTables/shilian_model")) return;
         lszcBuffOaddsModes.Clear();
+        lszcBuffLevelModels.Clear();
         HKTableLszcBuffOddsModel tableData = (HKTableLszcBuffOddsModel)HKResLoad.GetInstance().LoadConfig("lszc_buff_odds");
         if (tableData == null)
         {
@@ -44,6 +48,20 @@
             // the same three values make Dictionary.Add throw.
             key = string.Format("{0},{1},{2}", model.id_group, model.buff_id, model.buff_level);
             lszcBuffOaddsModes.Add(key, model);
+
+            string buffKey = string.Format("{0},{1}", model.id_group, model.buff_id);
+            List<Table_LszcBuffOddsModel> levelModels;
+            if (!lszcBuffLevelModels.TryGetValue(buffKey, out levelModels))
+            {
+                levelModels = new List<Table_LszcBuffOddsModel>();
+                lszcBuffLevelModels.Add(buffKey, levelModels);
+            }
+            levelModels.Add(model);
+        }
+        // The table may list the levels of a buff in any order.
+        foreach (List<Table_LszcBuffOddsModel> models in lszcBuffLevelModels.Values)
+        {
+            models.Sort((a, b) => a.buff_level.CompareTo(b.buff_level));
         }
         if (_loadFinishEvent != null)
         {
@@ -68,6 +86,31 @@
         }
         return null;
     }
+    /// <summary>
+    /// 通过组ID、buffID 获取该buff所有等级的数据，按buff等级升序，没有数据时返回空列表
+    /// </summary>
+    public List<Table_LszcBuffOddsModel> GetLszcBuffOddsModelsByBuff(int _id_group, int _buff_id)
+    {
+        List<Table_LszcBuffOddsModel> levelModels;
+        if (lszcBuffLevelModels.TryGetValue(string.Format("{0},{1}", _id_group, _buff_id), out levelModels))
+        {
+            // A copy, so that a caller changing the list cannot disturb the stored order.
+            return new List<Table_LszcBuffOddsModel>(levelModels);
+        }
+        return new List<Table_LszcBuffOddsModel>();
+    }
+    /// <summary>
+    /// 通过组ID、buffID 获取该buff最高等级的数据，没有数据时返回null
+    /// </summary>
+    public Table_LszcBuffOddsModel GetLszcBuffOddsMaxLevelModel(int _id_group, int _buff_id)
+    {
+        List<Table_LszcBuffOddsModel> levelModels;
+        if (lszcBuffLevelModels.TryGetValue(string.Format("{0},{1}", _id_group, _buff_id), out levelModels))
+        {
+            return levelModels[levelModels.Count - 1];
+        }
+        return null;
+    }
 
     #endregion
 
